Printing or exporting the 放弃陈述申辩申请书 always uses the last saved record. If the user has changed the text, the applicant or the date without saving, the old version is produced and nothing says so. For a signed legal document that is a bad surprise.

When the form holds unsaved changes, printing and exporting should first ask whether to save them, produce the last saved version instead, or cancel. If the save fails, nothing should be produced. With no unsaved changes, both should behave as they do today, and so should the ordinary save.

PrintOnBlankPaper and SaveAs both start by clearing the shared 放弃陈述申辩申请书 table and merging in what Load051ByID returns. They then build the output from row 0. The controls are never consulted, so whatever the user has typed since the last save plays no part in the result. The comment above the print reload says as much, but the user gets no such hint.

Take a stored 申请事项 of "本人放弃陈述申辩" that the user changes on screen to "本人自愿放弃陈述申辩" before printing. Under the present lines the reload brings back the first text, BuildPrintData receives a row holding it, and PrintExcel runs without a word. With the new behaviour the same action brings up a question first. Yes saves the second text and the reload then fetches it, No prints the first text knowingly, and Cancel prints nothing.

Printing straight from the controls would be another way out, but I don't want it. It would produce a paper document that matches no stored record, which is worse for a case file than an outdated one. Keeping the reload means the output is always something the service holds, so the only thing missing is the question beforehand.

Next I need to decide what counts as an unsaved change. Comparing the controls with the freshly reloaded row looks natural, but it goes wrong when the record has been changed elsewhere since this form was filled. An untouched form would then look edited, and answering Yes would overwrite the newer record with stale values. Remembering what the controls held when ShowData finished avoids that, because only a difference made on this form counts. An untouched form then prints the newer record, exactly as the reload gives it today.

A remembered state also settles the case where output is requested on a control that never ran ShowData. The remembered value is null there, and I treat null as nothing to ask about. A comparison against the row would see empty boxes beside a filled record and ask a pointless question. The template editor creates this control through its parameterless constructor, which stays as it is, and a field initialised to null adds no requirement there.

The state has to be read back from the controls, not from the row, and needs a little normalising. A rich text box can hand back "\r\n" before its window handle exists and "\n" afterwards, so a text loaded as "第一行\r\n第二行" could look changed simply because the form became visible. Turning both into "\n" removes that false alarm. Both texts are also trimmed, since the save trims them anyway and a trailing blank is no change worth asking about.

For the date I compare the calendar day only. A picker holding 2024-05-01 14:30 and one holding 2024-05-01 00:00 show the user the same day, and both become "2024-05-01" in the remembered string. Applicant, date and text are joined with line breaks in that order. The applicant box is a single-line field and the date has a fixed shape, so the free text at the end cannot be confused with the other two.

The save has to be able to say whether it worked. SaveData returns nothing, and callers use it as an override, so its signature must stay. I therefore move its body into a private method that returns a bool and let SaveData call that. Failure messages stay with the body, so an empty 申请事项, an empty applicant and a service error are reported with the same texts on either route. The "保存成功！" box moves to SaveData itself, so a user who presses save still sees it, while one who is on the way to printing doesn't have to dismiss an extra box.

The order of the success path matters slightly. AcceptChanges still comes first, then the remembered state is refreshed, and only then does the message appear. Refreshing after success and nowhere in the failure path means a failed save leaves the form counted as edited, so the next print asks again. That is right, because the service still doesn't hold the changes.

The question must also come before the reload. Saving works on the rows currently in the shared table, reusing row 0 when there is one, and clearing the table first would disturb that. So the sequence is ask, save if wanted, reload, check for a record, build. After a Yes the reload goes back to the service, so the output still comes from the stored record and not from whatever the local row happens to hold.

A case without a stored record deserves a look. ShowData then fills the form from the template, and that filled state is what gets remembered. Printing at once without touching anything still ends in "没有要打印的放弃陈述申辩申请书数据！". If the user has edited the template text, the question appears. Yes creates the record and prints it, while No falls through to that same message because there is still nothing saved to print.

I don't repeat any permission check before offering to save. Where a case may not be edited the controls are probably locked by the base class, so they can't drift from the remembered state and the question never comes up. That is worth confirming by opening a locked case and printing it. SaveData makes no such check in its own lines either, so both routes treat the matter alike.

The two output methods are the same apart from one verb in a message and the final call. Adding the question to each would double the copy, so the shared steps go into one method that takes "打印" or "导出" and returns the print data, or null when there is nothing to go on with. Both existing messages come out character for character from that verb. The question uses the same verb, so an exporting user isn't asked about printing. The description at the top of the class also needs to mention the offer to save, since it currently describes the reload as the first step.

A test should pin down a handful of things. An untouched form prints and exports without a question, and so does one where only a trailing blank was typed. A changed text asks: No leaves the edit on screen and hands the old row to the output, Cancel leaves the table alone and produces nothing, and Yes with an empty applicant shows "必须填写申请人！" and produces nothing. After a successful save a second print asks nothing. Finally, an ordinary save should still show "保存成功！" exactly once.

@@ -4,7 +4,8 @@
  * from the template for the case's 案由ID, with environment variables replaced and the applicant
  * taken from the case row. SaveData writes the controls into row 0 of the shared
  * EnforceInfo._enforcement table and sends only its pending changes to Save051. PrintOnBlankPaper
- * and SaveAs reload the row from the service and hand the array built by BuildPrintData to the
+ * and SaveAs first offer to save edits made since the last load or save, then reload the row from
+ * the service and hand the array built by BuildPrintData to the
  * base class's Excel routines. In template mode the text box edits the template stored under key
  * 51 and field 申请事项.
  */
@@ -37,6 +38,10 @@
         /// Owns designer-created components such as the context menu and is disposed in Dispose.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// GetControlsState as of the last ShowData or successful save; null before either has run.
+        /// </summary>
+        private string sShownState = null;
 
         public UcJtb051()
         {
@@ -116,6 +121,10 @@
                 dtp申请日期.Value = dr.申请日期;
                 rtb申请事项.Text = dr.申请事项;
             }
+
+            // Taken from the controls, not the row, so that only edits made on this form count as
+            // unsaved later.
+            sShownState = GetControlsState();
         }
 
         /// <summary>
@@ -131,19 +140,29 @@
         /// 保存数据：
         /// </summary>
         public override void SaveData()
+        {
+            if (SaveRecord())
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Saves the controls and returns true on success. Every failure is shown to the user here;
+        /// reporting success is left to the caller.
+        /// </summary>
+        private bool SaveRecord()
         {
             // Both checks return before any row is touched, so an incomplete form leaves the table
             // unchanged.
             if (rtb申请事项.Text == "")
             {
                 MessageBox.Show("必须填写申请事项！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             if (tbx申请人.Text == "")
             {
                 MessageBox.Show("必须填写申请人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // Row 0 is reused when ShowData loaded a stored record; otherwise a new detached row
@@ -171,11 +190,40 @@
                 // Changes are accepted only after success, so after a failure the row keeps its
                 // Added or Modified state and the next save sends it again.
                 EnforceInfo._enforcement.放弃陈述申辩申请书.AcceptChanges();
-                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-                MessageBox.Show("保存失败！" + cs, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                sShownState = GetControlsState();
+                return true;
+            }
+
+            MessageBox.Show("保存失败！" + cs, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the applicant, date and text of the controls as one comparable string.
+        /// </summary>
+        private string GetControlsState()
+        {
+            // The rich text box may return \r\n before its handle exists and \n afterwards; outer
+            // blanks and the time of day are no edits either.
+            string sText = rtb申请事项.Text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            return tbx申请人.Text.Trim() + "\n" + dtp申请日期.Value.ToString("yyyy-MM-dd") + "\n" + sText;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before output; sAction is 打印 or 导出. Returns false
+        /// when the user cancels or the requested save fails.
+        /// </summary>
+        private bool SaveBeforeOutput(string sAction)
+        {
+            if (sShownState == null || sShownState == GetControlsState())
+                return true;
+
+            DialogResult answer = MessageBox.Show("当前内容有未保存的修改，是否先保存再" + sAction + "？\n选择“否”将" + sAction + "上次保存的内容。",
+                "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveRecord();
+
+            return answer == DialogResult.No;
         }
 
         public void GetControlsData()
@@ -198,37 +246,42 @@
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            // Reloading from the service means the output reflects the last saved record, not
-            // unsaved edits in the controls.
+            string[] sData = LoadOutputData("打印");
+            if (sData != null)
+                PrintExcel("051_放弃陈述申辩申请书.xlsx", sData);
+        }
+
+        /// <summary>
+        /// 导出
+        /// </summary>
+        public override void SaveAs()
+        {
+            string[] sData = LoadOutputData("导出");
+            if (sData != null)
+                SaveAsExcel("051_放弃陈述申辩申请书.xlsx", sData);
+        }
+
+        /// <summary>
+        /// Settles unsaved edits, reloads the record and builds its print data; sAction is 打印 or
+        /// 导出. Returns null when there is nothing to output or the user cancels.
+        /// </summary>
+        private string[] LoadOutputData(string sAction)
+        {
+            // Must come before the reload, because saving works on the rows ShowData loaded.
+            if (SaveBeforeOutput(sAction) == false)
+                return null;
+
+            // Reloading from the service means the output reflects the last saved record; edits
+            // the user chose not to save stay in the controls only.
             EnforceInfo._enforcement.放弃陈述申辩申请书.Clear();
             EnforceInfo._enforcement.放弃陈述申辩申请书.Merge(EnforceInfo._BnsEnforcement.Load051ByID(iEnforcement));
             if (EnforceInfo._enforcement.放弃陈述申辩申请书.Count == 0)
             {
-                MessageBox.Show("没有要打印的放弃陈述申辩申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            Enforcement.放弃陈述申辩申请书Row dr = EnforceInfo._enforcement.放弃陈述申辩申请书[0];
-            string[] sData = BuildPrintData(dr);
-            PrintExcel("051_放弃陈述申辩申请书.xlsx", sData);
-        }
-
-        /// <summary>
-        /// 导出
-        /// </summary>
-        public override void SaveAs()
-        {
-            EnforceInfo._enforcement.放弃陈述申辩申请书.Clear();
-            EnforceInfo._enforcement.放弃陈述申辩申请书.Merge(EnforceInfo._BnsEnforcement.Load051ByID(iEnforcement));
-            if (EnforceInfo._enforcement.放弃陈述申辩申请书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的放弃陈述申辩申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            Enforcement.放弃陈述申辩申请书Row dr = EnforceInfo._enforcement.放弃陈述申辩申请书[0];
-            string[] sData = BuildPrintData(dr);
-            SaveAsExcel("051_放弃陈述申辩申请书.xlsx", sData);
+                MessageBox.Show("没有要" + sAction + "的放弃陈述申辩申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            return BuildPrintData(EnforceInfo._enforcement.放弃陈述申辩申请书[0]);
         }
 
         /// <summary>
